The code that runs when a level button is clicked is written out twice in the level panel, once for each place that wires up a button. A change to how a click is routed has to be made in both, or buttons on one panel may behave differently. The click behaviour should be defined once, with scenes, level names, order and the OnLevelButtonPressed event working exactly as today.

Two places attach a listener to a level button, and each spells out the whole click behaviour in its lambda. Both compare sceneName with "MainMenuScene" and "GameScene", call MainMenuManager.Instance.StartLevel or GameController.Instance.LoadLevel accordingly, and then raise OnLevelButtonPressed if anyone is subscribed. Apart from indentation and one blank line the bodies are the same. Nothing ties them together, though, so a third scene or a different routing rule added to one would leave buttons built by the other path on the old behaviour.

I want one private method that takes the scene name and the level index and holds that body, with each listener reduced to a call to it. A wider helper that also instantiates and parents the button is tempting, but the two sites differ there: one wires up its button unconditionally, the other only when createButton is true. The index is also still needed at each site after the wiring. The click body is the part that is truly identical, so I stop there and leave the construction flow alone.

What each lambda captures has to stay the same. sceneName must remain a captured value passed as an argument; asking for the active scene inside the method would move that decision to click time. currentLevelIndex must still be the per-iteration copy, because passing i would give every button the loop's final value. The allLevels field, by contrast, is read when the click happens, and that must continue. It is tempting to read the level name once into a local, but today it is looked up again after the level has been started, so I keep the separate lookups rather than assume that starting a level never touches the panel.

Take a button at index 2 whose level is named "Bridge", wired with sceneName "MainMenuScene". Today the lambda calls StartLevel("Bridge") and then raises the event with "Bridge"; with the shared method the lambda passes "MainMenuScene" and 2, and the same two calls follow in the same order. With a sceneName such as "TestScene", neither branch runs today and only the event is raised, and that also holds afterwards. With no subscriber the null check still skips the event.

Nothing changes for callers. HorizontalScrollLevelsPanel subscribes to OnLevelButtonPressed after calling Initialise, which keeps working because the event field is read at click time. A test should click a button from each wiring path under both scene names and under an unrelated one, checking which manager is called, the level name passed and that the event comes last. It is also worth clicking two buttons at different indices, so that a captured loop variable would be noticed.

@@ -108,18 +108,7 @@
             // A per-iteration copy, so each closure keeps its own index. Capturing i would leave
             // every button with the loop's final value.
             int currentLevelIndex = i;
-            button.AddListener(() =>
-            {
-                if (sceneName == "MainMenuScene")
-                    MainMenuManager.Instance.StartLevel(allLevels[currentLevelIndex].levelName);
-                else if (sceneName == "GameScene")
-                    GameController.Instance.LoadLevel(allLevels[currentLevelIndex].levelName);
-
-                if (OnLevelButtonPressed != null)
-                {
-                    OnLevelButtonPressed(allLevels[currentLevelIndex].levelName);
-                }
-            });
+            button.AddListener(() => HandleLevelButtonClick(sceneName, currentLevelIndex));
             // Passing false keeps the prefab's local layout values instead of its world position.
             button.transform.SetParent(this.transform, false);
 
@@ -135,6 +124,21 @@
         }
     }
 
+
+    // Shared by every button listener. allLevels is read here, at click time, while sceneName is
+    // the scene captured when the button was built.
+    private void HandleLevelButtonClick(string sceneName, int levelIndex)
+    {
+        if (sceneName == "MainMenuScene")
+            MainMenuManager.Instance.StartLevel(allLevels[levelIndex].levelName);
+        else if (sceneName == "GameScene")
+            GameController.Instance.LoadLevel(allLevels[levelIndex].levelName);
+
+        if (OnLevelButtonPressed != null)
+        {
+            OnLevelButtonPressed(allLevels[levelIndex].levelName);
+        }
+    }
 
     public void UpdatePanel()
     {
@@ -164,17 +168,7 @@
             int currentLevelIndex = i;
             if(createButton)
             {
-                button.AddListener(() =>
-                {
-                    if (sceneName == "MainMenuScene")
-                        MainMenuManager.Instance.StartLevel(allLevels[currentLevelIndex].levelName);
-                    else if (sceneName == "GameScene")
-                        GameController.Instance.LoadLevel(allLevels[currentLevelIndex].levelName);
-                    if (OnLevelButtonPressed != null)
-                    {
-                        OnLevelButtonPressed(allLevels[currentLevelIndex].levelName);
-                    }
-                });
+                button.AddListener(() => HandleLevelButtonClick(sceneName, currentLevelIndex));
                 button.transform.SetParent(this.transform, false);
             }
 
